A surge profile point can give the value of the chosen parameter at one time step only. Its stored minimum, maximum and average cover head and pressure and nothing else, so anyone who wants the swing of flow or demand at a point has to walk the time steps by hand and repeat the key rules. Let a point report the lowest, highest and mean value of whichever parameter is selected, over all its stored time steps, following the same parameter rules as the single-step value. What the single-step value returns today must not change.

A profile point carries its outputs for every time step, but the only reading it offers for the chosen parameter is ProfileValue, which takes the one value at TimeStep. A surge is about how far a quantity swings, and for that a single step says little. The class does hold statistics, yet they are for head and pressure only. The profile form fills them from figures on the asset, and they do not follow Parameter.

Someone who wants the swing of demand today has two options: step TimeStep through the list and read ProfileValue each time, or loop over OutputPoints directly. The second looks easy but hides a trap. For junctions and tanks, Demand is stored under the "Flow" key, and that rule sits inside the ProfileValue getter where nobody else can use it. A loop that asks a junction's steps for "Demand" would look under the wrong name. So the need is for two things: the summary itself, and one home for the key rule.

I move the rule into a private property, OutputKey, which returns "Flow" for Demand on a junction or tank and Parameter in every other case. ProfileValue then assigns paramName from it at the point where it used to test the asset type. The condition is the same one, with the same two AssetIDType members, so the name it ends up with is the same for every combination of parameter and asset type. The property only reads, so Parameter itself still holds "Demand" afterwards.

On top of that come ProfileMin, ProfileMax and ProfileAvg. They differ only in the final operation, so they share one private method, Summarise, that takes the operation as a function over the values. I considered storing the results in settable properties, as is done for head and pressure, but those would go stale as soon as Parameter is switched, and the form sets Parameter on existing points. Computing on read keeps them in step with the selection. The cost is one pass over the steps per read, which seems fair for a list of this kind.

Take a junction with three steps whose "Flow" values are 4, 10 and 1, with Parameter set to "Demand" and TimeStep at 1. ProfileValue gives 10 now and gives 10 afterwards, since the key resolves to "Flow" either way. At present there is no way to ask that point for its range; with the new members ProfileMin is 1, ProfileMax is 10 and ProfileAvg is 5. Moving TimeStep to 2 changes ProfileValue to 1 and leaves the three summaries alone.

The cases without a series need a decision. Elevation does not vary with time, so a point at 42.5 reports 42.5 for all three, even when OutputPoints is null. An empty Parameter gives 0, and so does a null or empty OutputPoints. That last check matters beyond neatness, because Min, Max and Average over an empty float sequence throw. Returning 0 keeps the members plain floats, at the price that a caller cannot tell "no data" from a true zero.

A step that lacks the key makes the dictionary lookup throw. I leave that as it is, because skipping such steps would quietly produce an average over fewer steps than the point holds. The difference to know about is reach: a summary touches every step, so a gap anywhere in the series surfaces, not just one at TimeStep. Also, the new members are public getters, so if these objects are bound to a grid or serialised somewhere, they would probably appear there; that still has to be checked.

Tests should pin the junction example above, the same for a tank, and an asset of another type whose Demand is read from the "Demand" key. They should also cover Elevation with no outputs, an empty Parameter and an empty list. One more should confirm that ProfileValue for a junction's Demand still comes from "Flow", since that is the existing behaviour this touches.

@@ -2,9 +2,12 @@
  * Holds one asset's point on a surge profile: its position, elevation, distance, head and pressure
  * statistics, and its per-time-step outputs. ProfileValue reads the value named by Parameter at
  * TimeStep, taking it from Elevation or from OutputPoints.
+ * ProfileMin, ProfileMax and ProfileAvg summarise the same parameter over every time step.
  */
 using CyneTra.Core.Info;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyneTra.AssetModule.Surge
 {
@@ -31,6 +34,19 @@
         public int TimeStep { get; set; }
 
         /// <summary>
+        /// The key under which the chosen Parameter is stored in each entry of OutputPoints.
+        /// </summary>
+        private string OutputKey
+        {
+            get
+            {
+                // For junctions and tanks, Demand is read from the "Flow" key.
+                bool isNode = AssetType == (int)AssetIDType.JUNCTION || AssetType == (int)AssetIDType.TANK;
+                return Parameter == "Demand" && isNode ? "Flow" : Parameter;
+            }
+        }
+
+        /// <summary>
         /// 특정 시간에 대한 단면 값 리턴
         /// </summary>
         public float ProfileValue
@@ -46,11 +62,7 @@
                 }
                 else if (OutputPoints != null && OutputPoints.Count > 0)
                 {
-                    // For junctions and tanks, Demand is read from the "Flow" key.
-                    if (paramName == "Demand" && (AssetType == (int)AssetIDType.JUNCTION || AssetType == (int)AssetIDType.TANK))
-                    {
-                        paramName = "Flow";
-                    }
+                    paramName = OutputKey;
 
                     // With three stored steps, TimeStep 3 or more returns 0 instead of indexing
                     // past the list.
@@ -63,5 +75,21 @@
                 else return 0;
             }
         }
+
+        // Lowest, highest and mean value of Parameter over all time steps, whatever TimeStep is.
+        public float ProfileMin { get { return Summarise(values => values.Min()); } }
+        public float ProfileMax { get { return Summarise(values => values.Max()); } }
+        public float ProfileAvg { get { return Summarise(values => values.Average()); } }
+
+        private float Summarise(Func<IEnumerable<float>, float> summary)
+        {
+            if (string.IsNullOrEmpty(Parameter)) return 0;
+            // Elevation does not vary with time, so it is its own minimum, maximum and mean.
+            if (Parameter == "Elevation") return Elevation;
+            if (OutputPoints == null || OutputPoints.Count == 0) return 0;
+
+            string key = OutputKey;
+            return summary(OutputPoints.Select(step => step[key]));
+        }
     }
 }
